The four ready-made A4 layouts are shared objects with a settable Margin. If one part of the program changes the margins on, say, the portrait A4 layout for a single print job, every later user of that layout silently gets the changed margins and a different ColumnWidth, for as long as the program runs. The presets should behave like fixed definitions. Each use should start from the stated margins, and a change made by one caller should stay with that caller's layout. Reading the presets must keep working as it does now.

Today the class exposes four presets, A4L, A4, A4Narrow and A4Moderate, as public static readonly fields. Each is built once by the private four-argument constructor. The readonly keyword only fixes which object the field points to. It does nothing to freeze that object's contents. Margin has a public setter that simply overwrites _Margin. So `PageLayout.A4.Margin = new Thickness(0)` quietly rewrites the one shared instance, and the file's own header comment admits this: setting Margin on one changes it for every reader.

That is a real bug for a printing class. Margins are exactly what a print dialog or a one-off report is likely to tweak. The damage is also far from the cause. ColumnWidth is Size.Width minus Margin.Left and Margin.Right, so a later, unrelated print of a portrait A4 page lays out text in the wrong column width. Nothing in the object records that it is no longer the preset it was named after.

Here is a concrete case. For A4, the width "21cm" converts to 21 × 96 / 2.54, about 793.7 units, and each "2.0cm" side margin converts to about 75.6. ColumnWidth is therefore about 642.5. Today, if one caller sets PageLayout.A4.Margin to a zero Thickness, every later read of PageLayout.A4.ColumnWidth returns about 793.7, including reads from code that never touched margins. Once presets are fresh instances, that same assignment affects only the object it was made on. The next read of PageLayout.A4 has margins of about 75.6 left and right and about 56.7 top and bottom (1.5cm), and ColumnWidth is about 642.5 again.

The fix I want is for every read of a preset to hand out its own new PageLayout. I'll turn the four static readonly fields into static get-only properties, each of which calls the same private constructor with the same centimetre strings. Call sites that read `PageLayout.A4`, `PageLayout.A4L` and so on still compile unchanged and get the same Size, Width, Height and Margin values as before. A caller that keeps the returned object in a variable and sets Margin on it still sees that change on its own object, so the setter still does its job. It just no longer leaks into the preset.

I considered the alternatives the code itself points to. Dropping or privatising the Margin setter would stop the leak, but it would also break any caller that legitimately customises margins on its own layout. Adding a copy method would leave the shared instances in place and rely on every caller remembering to copy first, which is the same trap in another form. Keeping the fields and resetting _Margin somewhere has no clear point at which to reset. A fresh instance per read removes the sharing at its source. The cost is small: one object, two Double.TryParse calls and six LengthConverter conversions per read, which is negligible next to printing.

One behaviour does change, and it is the one being asked for. Code that sets Margin directly on the preset expression, as in `PageLayout.A4.Margin = ...`, no longer has any lasting effect, because that object is discarded. A second consequence to check: `PageLayout.A4 == PageLayout.A4` was true by reference before and is now false. Any code that identifies a layout by comparing it with a preset by reference would stop matching. I know of no such use, but it still has to be checked before this lands. Turning fields into properties is also source-compatible rather than binary-compatible, which is probably fine for a class built together with the rest of the program.

The comments have to follow the behaviour. The header comment currently says the four static layouts are built once and shared. That becomes false, so it should say that every read builds a new layout and that setting Margin affects only that instance. I'll also add a short summary on each preset property stating its margins and that it returns a fresh layout. A summary on Margin will say that it applies to this instance only and that the presets are not affected. The centimetre strings themselves stay exactly as they are. This fix concerns sharing, not sizes.

Size and Thickness are value types, and Size already has no setter, so handing out separate PageLayout objects is enough to isolate callers. No deeper cloning is needed. Width and Height have private setters and are fixed in the constructor, so they cannot drift either way.

A test should pin down three things. First, after setting a zero Thickness on PageLayout.A4, a fresh read of PageLayout.A4 still has Margin.Left of about 75.6 and ColumnWidth of about 642.5. Second, a layout held in a local variable keeps a margin assigned to it, and its ColumnWidth reflects that margin. Third, two reads of the same preset are distinct objects with equal Size and Margin. A similar check on A4L, for example, would show its 3.18cm side margins survive a change made through another read.

@@ -2,8 +2,8 @@
  * Describes printable paper sizes with margins, turning centimetre strings into WPF
  * device-independent units through LengthConverter, where 1cm is 96/2.54, about 37.8 units. Size
  * and Margin are in those units, while Width and Height keep the plain centimetre numbers. The
- * four static layouts are built once and shared, so setting Margin on one changes it for every
- * reader.
+ * four static layouts are built anew on every read, so setting Margin on one changes only that
+ * instance and never the preset seen by other readers.
  */
 using System;
 using System.Globalization;
@@ -17,10 +17,41 @@
         Thickness _Margin;
 
 
-        public static readonly PageLayout A4L = new PageLayout("29.7cm", "21cm", "3.18cm", "2.54cm");
-        public static readonly PageLayout A4 = new PageLayout("21cm", "28.0cm", "2.0cm", "1.5cm");
-        public static readonly PageLayout A4Narrow = new PageLayout("29.7cm", "21cm", "1.27cm", "1.27cm");
-        public static readonly PageLayout A4Moderate = new PageLayout("29.7cm", "21cm", "1.91cm", "2.54cm");
+        /// <summary>
+        /// 29.7cm × 21cm with 3.18cm left/right and 2.54cm top/bottom margins.
+        /// Every read returns a new layout, so changing its Margin affects only that copy.
+        /// </summary>
+        public static PageLayout A4L
+        {
+            get { return new PageLayout("29.7cm", "21cm", "3.18cm", "2.54cm"); }
+        }
+
+        /// <summary>
+        /// 21cm × 28.0cm with 2.0cm left/right and 1.5cm top/bottom margins.
+        /// Every read returns a new layout, so changing its Margin affects only that copy.
+        /// </summary>
+        public static PageLayout A4
+        {
+            get { return new PageLayout("21cm", "28.0cm", "2.0cm", "1.5cm"); }
+        }
+
+        /// <summary>
+        /// 29.7cm × 21cm with 1.27cm margins on every side.
+        /// Every read returns a new layout, so changing its Margin affects only that copy.
+        /// </summary>
+        public static PageLayout A4Narrow
+        {
+            get { return new PageLayout("29.7cm", "21cm", "1.27cm", "1.27cm"); }
+        }
+
+        /// <summary>
+        /// 29.7cm × 21cm with 1.91cm left/right and 2.54cm top/bottom margins.
+        /// Every read returns a new layout, so changing its Margin affects only that copy.
+        /// </summary>
+        public static PageLayout A4Moderate
+        {
+            get { return new PageLayout("29.7cm", "21cm", "1.91cm", "2.54cm"); }
+        }
 
         PageLayout(string w, string h, string left, string top, string right, string bottom)
         {
@@ -63,6 +94,10 @@
 
         public double Height { get; private set; }
 
+        /// <summary>
+        /// Margins of this instance only; the static presets hand out separate instances,
+        /// so assigning here never changes what A4, A4L, A4Narrow or A4Moderate return.
+        /// </summary>
         public Thickness Margin
         {
             set
